Tabular trace output loses its columns as soon as it needs more than one line. A logged vector is always written as a single line, so a long one cannot be scanned and nobody can tell which position a value belongs to. A labelled value that contains line breaks drops its later lines back under the labels. Long vectors should read as rows of ten aligned cells, each row headed by the index of its first cell; vectors of ten or fewer stay as they are. Later lines of a labelled value should sit under its first, with platform line endings.

VectorGrid.Format measures the widest cell, pads every cell to that width and joins them all with the separator. The shared width only pays off when cells stand above one another, and here they never do, because everything lands on one line. The padding is computed for a grid that is not produced. The trace page puts this string straight into a text property, so a long vector either runs out of view or is broken wherever the control happens to wrap, probably at a different cell for each window width.

LabelledLines.Format has the same weakness from the other side. It pads each label to the common width and appends row.Value as it stands. That is right for a single line, but a line break inside the value sends the rest to column zero, exactly where the labels live. A second line of a value then looks like a label without a value. The run and data pages build their detail texts through this formatter, and I assume some of those values can be free text; whether any carries line breaks today still has to be checked, but the formatter should hold its columns either way.

For vectors I want fixed rows of ten. Ten makes every heading a multiple of ten, so finding the value at position 37 means going to the row headed 30 and counting seven cells on. With five-character cells and two-character separators a row of cells is 68 characters, which is reasonable for a monospaced view. The alternative is a width parameter supplied by the page, but then the existing call would gain nothing and the page would have to measure characters, which is the sort of eyeballing these helpers exist to avoid.

The row heading is the index of the first cell followed by a colon, so it cannot be mistaken for a value. Headings have different lengths once the vector passes ten, so they go through MonoColumns.PadLeft as well, against the length of the last heading, which is always the longest. The last row starts at (count - 1) / 10 * 10 in integer arithmetic. That gives 10 for a count of 20 and 20 for a count of 21, so an exact multiple does not reserve room for a row that does not exist.

Take twelve values, eleven of 0.05 and a last one of 0.45. Under the present lines they give one line of twelve five-character cells, 82 characters with separators. Under the new ones the first row is a no-break space, "0:", the separator and ten cells of "0.050", and the second is "10:", the separator, "0.050" and "0.450". Both headings are three characters wide, so the cells of the second row sit exactly under the first two of the row above. The cell width is still measured over the whole vector, not per row, otherwise a wide value in one row would shift that row alone.

Short vectors keep their present text. Up to ten cells the method returns the same join of the same padded cells, with no heading, since a lone "0:" tells the reader nothing. [0.5, 12.25] still has its first cell padded to six characters. An empty vector takes the same path and still yields an empty string.

For labelled values I add a small Hang helper to MonoColumns, beside the padding rules it depends on. It splits the value into lines and puts the given number of padding characters before every line after the first. Using the no-break space matters here for the same reason as in the cells: ordinary leading spaces could be trimmed away. Blank lines stay blank, so a value ending in a line break does not gain a tail of invisible characters. With labels "id" and "layer" the width is 7; if the value of "id" is "a", a line feed and "b", the "b" currently starts at column zero, and afterwards it follows seven no-break spaces, right under the "a".

Splitting on the line feed alone would leave stray carriage returns, so I normalise with ReplaceLineEndings first and join with Environment.NewLine, which is already what separates the rows. The noticeable consequence is that breaks inside a value come out in the platform form, and the rarer break characters .NET recognises, such as a form feed, count as breaks too. A value without any break comes back with the same text, so ordinary rows do not change.

Tests should pin the boundary at ten and eleven cells, a count of exactly twenty, a vector over a hundred where headings have different lengths, and a wide value in a late row widening every cell. For labelled lines they should cover a two-line value under a shorter label, a carriage return plus line feed pair, a blank line in the middle, and a plain single-line row that matches today's text exactly.

@@ -18,22 +18,56 @@
     /// </summary>
     public static string PadRight(string value, int width) => value.PadRight(width, Padding);
     public static string PadLeft(string value, int width) => value.PadLeft(width, Padding);
+
+    /// <summary>
+    /// Indents every line after the first to <paramref name="column"/>, for a value whose first
+    /// line already starts there. Blank lines stay blank, and the line breaks come out as
+    /// <see cref="Environment.NewLine"/>.
+    /// </summary>
+    public static string Hang(string value, int column)
+    {
+        var indent = new string(Padding, column);
+        var lines = value.ReplaceLineEndings("\n").Split('\n');
+        return string.Join(Environment.NewLine,
+            lines.Select((line, index) => index == 0 || line.Length == 0 ? line : indent + line));
+    }
 }
 
 /// <summary>One axis of a logged probability vector: <c>0.000</c> with no
-/// grouping, cells right-aligned into one shared column.</summary>
+/// grouping, cells right-aligned to one shared width. A vector of more than
+/// <see cref="CellsPerRow"/> cells is broken into rows, each headed by the
+/// index of its first cell.</summary>
 public static class VectorGrid
 {
     /// <summary>The format of one cell, with three decimals and the invariant culture.</summary>
     public const string Mask = "0.000";
+
+    /// <summary>Cells in a full row. Ten keeps every row heading a multiple of ten, so a
+    /// position can be found by counting along from the heading.</summary>
+    public const int CellsPerRow = 10;
 
     public static string Format(IReadOnlyList<double> values)
     {
         // The widest cell sets the shared width. For [0.5, 12.25] the cells are "0.500" and
         // "12.250", so the width is 6 and the first cell gets one no-break space.
         var width = ColumnWidth(values);
-        return string.Join(MonoColumns.Separator,
-            values.Select(value => MonoColumns.PadLeft(Cell(value), width)));
+        var cells = values.Select(value => MonoColumns.PadLeft(Cell(value), width)).ToList();
+
+        // A single row needs no heading.
+        if (cells.Count <= CellsPerRow) return string.Join(MonoColumns.Separator, cells);
+
+        static string Heading(int start)
+            => start.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":";
+
+        // The last row has the longest heading. For 12 cells the rows start at 0 and 10, so the
+        // headings are "0:" and "10:" and the first one gets one no-break space.
+        var lastStart = (cells.Count - 1) / CellsPerRow * CellsPerRow;
+        var headingWidth = Heading(lastStart).Length;
+        return string.Join(Environment.NewLine,
+            cells.Chunk(CellsPerRow).Select((row, index) =>
+                MonoColumns.PadLeft(Heading(index * CellsPerRow), headingWidth)
+                + MonoColumns.Separator
+                + string.Join(MonoColumns.Separator, row)));
     }
 
     /// <summary>
@@ -47,7 +81,8 @@
 
 /// <summary>Labels and values lining up under one another: the label ends in a
 /// common padded column and the value follows it. A row whose value is empty
-/// is left out.</summary>
+/// is left out. When a value has several lines, the later ones start in the
+/// same column as its first.</summary>
 public static class LabelledLines
 {
     public static string Format(IReadOnlyList<(string Label, string Value)> rows)
@@ -59,7 +94,7 @@
         // characters and "layer" two.
         var width = filled.Max(row => row.Label.Length) + Gap;
         return string.Join(Environment.NewLine,
-            filled.Select(row => MonoColumns.PadRight(row.Label, width) + row.Value));
+            filled.Select(row => MonoColumns.PadRight(row.Label, width) + MonoColumns.Hang(row.Value, width)));
     }
 
     /// <summary>
